EditPanel shows one editing screen at a time, and opening another one discards what was there without keeping any trace of it. Someone who jumps from one screen to a second to check a value has to find the first again by hand. The panel should let its owner return to the screen shown before the current one, repeatedly, and ask whether there is one to return to. Explicitly closing the screen should forget the trail. A reasonable limit on its length is fine. Existing calls to open, close and query screens must behave as they do now.

The panel holds one screen at a time. When a screen of another type is requested, it builds the new one, disposes every child it has, and docks the new control. After that, nothing in the panel records what was there before. The only knowledge of the earlier screen was the control itself, and that is gone.

The need follows from how editing tends to go: someone looks at one screen, jumps to another to compare or correct something, and wants to come back. Any code that wants to offer this must track screen types itself, and it would have to do so beside every call that opens a screen. The panel is the one place where a replacement actually happens, so it is the natural owner of that trail.

The first design question is what to remember. Keeping the old controls alive and hidden would preserve their contents, but it fights the panel's own assumptions: the screen is taken to be the first child, and the comment above the disposal says old children go first precisely so the new screen lands at Controls[0]. A hidden screen would also stay bound to a database that may change under it. Remembering only the Type avoids both problems, because screens are already built from a Type on demand. The cost is that a screen returned to is a fresh one, so whichever element was selected there is not restored.

The second question is where to record. If OpenScreen both opened and recorded, stepping back through it would add the screen being left to the trail, and going back twice would bounce between two screens. So I move the existing body into a private showScreen that knows nothing of the trail. OpenScreen calls it and then records; OpenPreviousScreen calls it and then takes an entry off the end. Both go through the same setup, so a screen reached by stepping back gets the database, preferences and change handler its caller passes, just like any other.

Take two screen types the program has, ParkOrbitsScreen and SystemCOOptionsScreen. Today, opening the first on an empty panel and then the second returns true both times, and afterwards nothing in the panel knows that ParkOrbitsScreen was ever shown. With the new lines the two calls still return true, but previousScreens is empty after the first and holds ParkOrbitsScreen after the second. OpenPreviousScreen then returns true, shows a new ParkOrbitsScreen and leaves the list empty. Calling it once more returns false and leaves that screen in place.

Asking OpenScreen for the type already on show only refreshes its modes and returns false. Nothing is replaced in that case, so nothing should be recorded, and the early return in OpenScreen sees to that. Were it recorded, a repeated click on the same item would fill the trail with copies of the current screen, and stepping back would appear to do nothing.

Failures deserve some care. If a new screen cannot be built, the exception should leave the trail matching what is displayed. OpenScreen therefore adds the replaced type only after showScreen has succeeded, and OpenPreviousScreen removes its entry only after the screen has opened. An attempt that throws while stepping back can be repeated, because the entry is still there. I also read the replaced child with an `as` cast instead of going through GetScreen, so a first child that is not a screen is simply not recorded and opening over it does not start to throw.

CloseScreen needs a decision, because the opening code uses it as its disposal step and it is also public. If it cleared the trail and were still called on every replacement, the trail would never hold more than one screen. I split the disposal loop into disposeChildren, which the opening code now calls, while the public CloseScreen disposes the children and then clears the list. An explicit close probably goes with closing or swapping the database, and the remembered types may not suit the next one. It still has to be checked whether the main form calls CloseScreen directly before opening another screen in ordinary navigation; if it does, the trail would be lost there and that call could go.

The list could grow for as long as the program runs, though each entry is just a reference to a Type. I cap it at twenty and drop the oldest entry when it is full, since nobody steps back much further than that and a bounded trail is easier to reason about. With twenty entries present, one more replacement removes the entry at index 0 and appends the new one, so the count stays at twenty.

HasPreviousScreen lets the owner enable or disable a command without trying it. I write it as a method, like the parameterless IsScreenOpen beside it. Nothing in the user interface changes yet: the form still has to offer a button or menu item, and after stepping back it can read the shown type from GetScreen to bring its own navigation into line.

Tests should pin the two-screen example, including the final false with the screen untouched. They should also check that stepping back twice after three different screens arrives at the first, that reopening the current type leaves the trail alone, and that HasPreviousScreen is false after CloseScreen. One more should open twenty-two alternating screens and confirm that exactly twenty steps back succeed.

@@ -3,11 +3,13 @@
  * screen of the requested type with the current extension mode and tooltip setting, or builds a
  * new screen by reflection, sets it up, binds the database and change handler, disposes whatever
  * was shown, and docks the new control. The query methods treat the panel's first child control as
- * the screen.
+ * the screen. The types of replaced screens are remembered, so the owner can step back through
+ * them until CloseScreen is called.
  */
 using Pelbetro.Data;
 using Programmer.Controls;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,7 +17,31 @@
 {
     public class EditPanel : Panel
     {
+        private const int MaxPreviousScreens = 20;
+
+        // Types of the screens that were replaced, oldest first. Only the types are kept, because
+        // the screens themselves are disposed when they are replaced.
+        private readonly List<Type> previousScreens = new List<Type>();
+
         public bool OpenScreen(Type screenType, Pelbetro.DB.Database db, Programmer.Utilities.Preferences preferences, ScreenChangeHandler handler)
+        {
+            IScreen replaced = IsScreenOpen() ? (Controls[0] as IScreen) : null;
+
+            // False means that the requested type was already shown and was only refreshed, so
+            // there is nothing to return to.
+            if (!showScreen(screenType, db, preferences, handler))
+                return false;
+
+            if (replaced != null)
+            {
+                if (previousScreens.Count == MaxPreviousScreens)
+                    previousScreens.RemoveAt(0);
+                previousScreens.Add(replaced.GetType());
+            }
+            return true;
+        }
+
+        private bool showScreen(Type screenType, Pelbetro.DB.Database db, Programmer.Utilities.Preferences preferences, ScreenChangeHandler handler)
         {
             bool stationIdEntryMode = (preferences.ViewStationMode == Programmer.Utilities.StationIdMode.Extension);
             bool toolTipText = preferences.DisplayToolTipText;
@@ -43,7 +69,7 @@
             }
             // Disposing the old children before parenting the new control keeps the new screen at
             // Controls[0], where GetScreen looks.
-            CloseScreen();
+            disposeChildren();
             Control control = (Control)screen;
             control.Dock = DockStyle.Fill;
             control.Parent = this;
@@ -51,7 +77,28 @@
             return true;
         }
 
+        // Opens a new screen of the type that was shown before the current one. Returns false and
+        // leaves the panel as it is when there is none.
+        public bool OpenPreviousScreen(Pelbetro.DB.Database db, Programmer.Utilities.Preferences preferences, ScreenChangeHandler handler)
+        {
+            if (!HasPreviousScreen())
+                return false;
+
+            int last = previousScreens.Count - 1;
+            bool opened = showScreen(previousScreens[last], db, preferences, handler);
+            // Removed only now, so that a screen that fails to open can be tried again.
+            previousScreens.RemoveAt(last);
+            return opened;
+        }
+
         public void CloseScreen()
+        {
+            disposeChildren();
+            // The remembered screens may not suit whatever is opened after an explicit close.
+            previousScreens.Clear();
+        }
+
+        private void disposeChildren()
         {
             // The copy is needed because disposing a child removes it from Controls during the
             // loop.
@@ -79,6 +126,11 @@
             return Controls.Count > 0;
         }
 
+        public bool HasPreviousScreen()
+        {
+            return previousScreens.Count > 0;
+        }
+
         public bool IsScreenOpen(Key key)
         {
             if (!IsScreenOpen())
